Reading a wave rule back from a row is fragile. Each numeric and flag column is printed to text and parsed again, so a whole value from a decimal cell, such as 10.00, is rejected. A flag that arrives as 1 or 0 is rejected too. Numbers that print with a culture-specific decimal separator fail on some machines. When a value does fail, the error gives no hint of which column caused it. Rows should load whenever a value is a genuine whole number or a genuine flag. Truly fractional or unreadable values should still fail, and the error should name the column.

datarowToModel fills a WaveRule_base from a DataRow one column at a time. It skips a column that is missing or DBNull. For the integer fields (ID, _lineId, _type, _interval, _operater) it calls Int32.Parse on dr[...].ToString(). For the two flags (_active, _dr) it calls Boolean.Parse on the same printed text. The string fields (_ruleName, _sales, _owner, _lastmodified, _createtime) are copied with ToString(). The comments next to active and interval admit the assumption: a bit cell prints as "True" or "False", and interval must print as a whole number or Int32.Parse throws.

The weakness is the round trip through text. The cell already holds a typed value: an Int32, a Decimal, a Boolean or a Byte, depending on the column and the query that produced the row. Printing it and parsing it back only works when the printed form happens to match what the parser expects. A decimal cell holding 10.00 prints as "10.00", and Int32.Parse("10.00") throws FormatException, even though the value is whole. Under a culture whose decimal separator is a comma, it prints as "10,00" and fails the same way. A flag that comes back as tinyint or int, which a view, a CASE expression or a hand-built DataTable can easily produce, prints as "1". Boolean.Parse("1") throws. The exception says only that the input string was not in a correct format. It does not say which of the seven parsed columns was at fault.

This method is also the shared reader for more than the queries in this class. WaveRule_Imp derives from this class and overrides CmdPrepare. Any SELECT it builds is probably mapped through this same datarowToModel, so the column types the reader sees are not fixed by the statements here. That is why I don't fix this by casting columns in the SQL text. I would have to touch every query, including ones defined elsewhere. The reader, by contrast, is the one place every row passes through.

I also considered simply swapping in Convert.ToInt32(object) and Convert.ToBoolean(object). Convert.ToInt32 on a Decimal or Double rounds silently, and with banker's rounding, so 2.5 becomes 2. A fractional interval would then load as a plausible but wrong number instead of failing. That is worse than today. Convert.ToBoolean("1") still throws, so it does not solve the flag case anyway. What I want is conversion from the typed value when there is one, with an explicit check that the value is whole. Text is parsed with the invariant culture as a fallback.

So I add two private static helpers beside datarowToModel, ReadInt32Cell and ReadBooleanCell. Each takes the cell value and the column name. A third, WholeDecimalToInt32, holds the whole-number check that the decimal path and the text path share.

ReadInt32Cell returns an Int32 as it is. It converts the other integral types with Convert.ToInt32 under the invariant culture. A Decimal is accepted only when Decimal.Truncate leaves it unchanged. A Double or Single must be finite and equal to its Math.Floor. Anything else is trimmed and tried as an invariant integer. If that fails, the text is tried as an invariant decimal that allows a sign and a decimal point but no thousands separators and no exponent. It must again be whole. If every path fails, the helper throws FormatException with a message naming the column and showing the value.

ReadBooleanCell returns a Boolean as it is. It treats any integral or decimal number as true when non-zero. It accepts text that Boolean.TryParse understands, plus "1" and "0". Anything else throws FormatException naming the column.

The checks in datarowToModel keep their exact shape: a column that is absent or DBNull is still skipped and the field keeps its prior value. Only the assignment lines change, for example model_obj._interval = ReadInt32Cell(dr["interval"], "interval"). The string fields, including _lastmodified and _createtime, keep their ToString() copy. Their printed format is what callers receive today, and changing it is not part of this task.

Take two examples. An interval cell holding the decimal 10.00 throws FormatException today. With the helpers it loads as 10. An active cell holding the byte 1 throws today. It will load as true, and a byte 0 as false. A value that was already accepted keeps its result. Int32 cells come back unchanged, and a bit cell is a Boolean that passes straight through. Text such as " 42 " still gives 42, and "True" or "false" still parse the same way, ignoring case and surrounding spaces.

The failure cases matter as much as the new successes. An interval of 1.5, whether from a decimal cell or from the text "1.5", still throws FormatException. The message now reads "Column 'interval' holds 1.5, which is not a whole number." Today it is a generic format error. Text like "abc" in lineId also still throws FormatException, now naming lineId. A value too large for Int32 still throws OverflowException. The typed path reaches it through Convert.ToInt32 or Decimal.ToInt32. The text path gets there because "99999999999" fails the integer TryParse, succeeds as a decimal, and then overflows in Decimal.ToInt32. The exception type is the same as today's Int32.Parse overflow. A caller that catches FormatException or OverflowException around a load therefore sees the same exception types. Only the messages differ, and only where they become more precise.

A few edge cases need deliberate handling. NaN or infinity in a floating cell is rejected as not whole rather than crashing in the conversion. Text with a thousands separator such as "1,000" is still refused, as Int32.Parse refuses it today. This matters because under the invariant culture a comma is ambiguous, and I would rather fail than misread a value. A Boolean arriving in an integer column falls through to the text path, prints as "True", and fails as it does today. I do not quietly turn flags into 0 or 1 numbers.

Comments have to follow the code. The file header currently says numbers and booleans are parsed from their text form; it should now say they are converted from the typed cell value. The summary of datarowToModel should list which forms are accepted and that the error names the column. The comments beside active and interval describe Boolean.Parse and Int32.Parse behaviour that will no longer be what runs, so they need rewriting around the new rules.

Nothing else in the file needs to move. CmdPrepare and fillParameters write values, and this change is only about reading them back. The bound parameters stay the same, as do the SQL text, the instance property and every name other code may use. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test for this reader should build small DataTables by hand and cover these cases: interval as decimal 10.00 gives 10, and as decimal 1.5 throws FormatException whose message contains "interval". active as byte 1 and 0 gives true and false, and active as the string "1" gives true. dr as a real Boolean passes through. lineId as the string " 7 " gives 7, and as "abc" throws FormatException naming lineId. ID as a long beyond the Int32 range throws OverflowException. A table lacking the type column, or holding DBNull in it, leaves _type at its previous value. The test should also run once under a culture with a comma decimal separator, to show that a decimal 10.00 cell still loads as 10.

@@ -2,10 +2,11 @@
  * Maps T_WAVERULE rows to and from a WaveRule_base object on the WMS database. CmdPrepare turns
  * the operation in _op_flag into SQL text, and fillParameters then binds the placeholders that
  * text expects; the two switches must list the same cases. datarowToModel converts a fetched row's
- * present, non-null columns into the model's fields, parsing numbers and booleans from their text
- * form.
+ * present, non-null columns into the model's fields. Numbers and flags are converted from the typed
+ * cell value rather than its printed text, and text columns are copied as they print.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using ZalviRo.Utils;
@@ -22,6 +23,10 @@
 		/// <summary>
 		/// A null row changes nothing. A column that is absent or DBNull is skipped, so the field
 		/// keeps its prior value. obj must be a WaveRule_base, or the cast throws.
+		/// A numeric column may arrive as any integral or decimal type, or as text; a whole value is
+		/// accepted in any of these forms, while a fractional or unreadable one throws
+		/// FormatException naming the column. A flag column accepts a Boolean, a number (non-zero
+		/// is true) or the text True, False, 1 or 0.
 		/// </summary>
 		protected override void datarowToModel(System.Data.DataRow dr, ZalviRo.Data.BaseObject.BaseModel obj)
         {
@@ -31,7 +36,7 @@
 
                 if (dr.Table.Columns.Contains("ID") && !(dr["ID"] is DBNull))
                 {
-                    model_obj.ID = Int32.Parse(dr["ID"].ToString());
+                    model_obj.ID = ReadInt32Cell(dr["ID"], "ID");
                 }
                 if (dr.Table.Columns.Contains("ruleName") && !(dr["ruleName"] is DBNull))
                 {
@@ -39,7 +44,7 @@
                 }
                 if (dr.Table.Columns.Contains("lineId") && !(dr["lineId"] is DBNull))
                 {
-                    model_obj._lineId = Int32.Parse(dr["lineId"].ToString());
+                    model_obj._lineId = ReadInt32Cell(dr["lineId"], "lineId");
                 }
                 if (dr.Table.Columns.Contains("sales") && !(dr["sales"] is DBNull))
                 {
@@ -52,23 +57,23 @@
                 }
                 if (dr.Table.Columns.Contains("type") && !(dr["type"] is DBNull))
                 {
-                    model_obj._type = Int32.Parse(dr["type"].ToString());
+                    model_obj._type = ReadInt32Cell(dr["type"], "type");
                 }
                 if (dr.Table.Columns.Contains("active") && !(dr["active"] is DBNull))
                 {
-                    // The bit cell's "True" or "False" text parses straight back with
-                    // Boolean.Parse.
-                    model_obj._active = Boolean.Parse(dr["active"].ToString());
+                    // A bit cell arrives as a Boolean; a numeric cell counts as true when
+                    // non-zero, and text may read True, False, 1 or 0.
+                    model_obj._active = ReadBooleanCell(dr["active"], "active");
                 }
                 if (dr.Table.Columns.Contains("interval") && !(dr["interval"] is DBNull))
                 {
-                    // interval must read as a whole number; a value such as "1.5" would make
-                    // Int32.Parse throw FormatException.
-                    model_obj._interval = Int32.Parse(dr["interval"].ToString());
+                    // interval must hold a whole number. 10.00 from a decimal cell reads as 10,
+                    // while 1.5 throws FormatException naming the column.
+                    model_obj._interval = ReadInt32Cell(dr["interval"], "interval");
                 }
                 if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull))
                 {
-                    model_obj._operater = Int32.Parse(dr["operater"].ToString());
+                    model_obj._operater = ReadInt32Cell(dr["operater"], "operater");
                 }
                 if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull))
                 {
@@ -80,10 +85,102 @@
                 }
                 if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull))
                 {
-                    model_obj._dr = Boolean.Parse(dr["dr"].ToString());
-                }
-            }
-        }
+                    model_obj._dr = ReadBooleanCell(dr["dr"], "dr");
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a non-null cell into an Int32 without a round trip through current-culture text.
+        /// Integral values convert directly; decimal, double and float values and numeric text are
+        /// accepted only when they hold a whole number. Anything else throws FormatException naming
+        /// the column; a whole value outside the Int32 range throws OverflowException.
+        /// </summary>
+        private static int ReadInt32Cell(object value, string column)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return WholeDecimalToInt32((decimal)value, column);
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(number) || Double.IsInfinity(number) || Math.Floor(number) != number)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Column '{0}' holds {1}, which is not a whole number.", column, number));
+                }
+                return Convert.ToInt32(number);
+            }
+
+            string text = value.ToString().Trim();
+            int parsed;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            decimal parsedNumber;
+            if (Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                return WholeDecimalToInt32(parsedNumber, column);
+            }
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds '{1}', which cannot be read as a whole number.", column, text));
+        }
+
+        private static int WholeDecimalToInt32(decimal number, string column)
+        {
+            if (Decimal.Truncate(number) != number)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a whole number.", column, number));
+            }
+            return Decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Turns a non-null cell into a Boolean. A Boolean passes through, a number is true when
+        /// non-zero, and text may read True, False, 1 or 0; anything else throws FormatException
+        /// naming the column.
+        /// </summary>
+        private static bool ReadBooleanCell(object value, string column)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong || value is decimal)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+            }
+
+            string text = value.ToString().Trim();
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds '{1}', which cannot be read as a flag.", column, text));
+        }
+
         /// <summary>
         /// The text is set from _op_flag first and parameters are bound second. The model is read
         /// from modelObj, which must be a WaveRule_base.
